When the boss's acrobatics skill does not finish as intended, nothing says so. After all spin attacks have fired, the boss keeps bouncing for as long as a spin counts as active or the boss is outside the arena, and nobody can tell which it is. The state can also be left mid-spin, again silently. We want a console warning for both situations, with enough detail to see the cause and whether the real boss or a decoy is affected. A stuck skill should warn once per use, not every frame. Gameplay must stay exactly the same.

The skill ends only when several things are true together: all attacks have fired, no spin is active, the end delay since the last spin has passed, and the boss is inside the arena bounds. If any of them fails, the boss just keeps bouncing. That is right for a moment or two, but the same silence covers a skill that will never end, and from the outside the two look identical.

The most fragile of those conditions is the spin flag. It is set when a spin fires and cleared in SetIsPerfomingSpinAttackToFalse, which the animation action events drive. The counter alternates between starting and stopping the spin sound, so one missed or extra event puts it out of step with the spins. The arena condition is the other suspect, because it depends on where the jumps carry the boss. Somebody watching the fight sees the same endless bouncing in both cases.

I put the check in the same chain that decides the end, as a branch for when all attacks have fired but the ending condition did not hold. That is precisely the waiting period, so firing spins is untouched: the new branch needs numberOfAttacks to be at least the configured number, while the spin branch needs it to be lower. The two cannot both apply, and isSkillDone is still set under the same condition. Logging every bounce would be the obvious alternative, but it would bury the interesting case under normal jumps and still not say what is holding the skill open.

A short wait past the end delay is normal, since the boss may need another jump to get back inside. So I allow five further seconds before saying anything, and a flag limits the warning to one per use of the skill. Enter clears that flag, because the state object is created once per boss and entered again later. Five seconds is a judgement: it probably covers a few jumps, but it has to be compared with the tuned jump durations, and it is a single constant if it proves too eager.

Take a last spin at time 20 with an end delay of 2 and a stop event that never arrives. Today the flag stays true, the ending condition fails at 22 and on every later frame, and the console stays empty. With the warning in place, frames before 27 are still quiet, and the first frame at or after 27 reports that the spin is active, together with the spin count, arena check, level and position. If instead the stop event arrives at 21 and the boss is inside the arena at 22, the skill ends then and nothing is logged.

Leaving the state is the second blind spot. If the state is left while a spin is active, the stop event that clears the flag has not come yet, and if it is left while counter is 2, the spin sound has been started without its matching stop event. Exit now warns about that. An ordinary ending passes quietly, because the stop event both clears the flag and puts counter back to 1. I only report it here; stopping the sound on the way out would change what players hear, and that deserves its own decision once the warning shows how often it happens.

Both warnings share one description of the state, so they can be compared directly. It includes isDecoy because the purple decoy builds this same state for itself, and without that a message could be blamed on the wrong object. I also pass the boss's game object as the log context, so clicking the message in the Unity console leads to it. The text is built only when a warning is actually issued, so the waiting frames cost a flag test and at most a time comparison.

A test should pin down four things: no warning before the grace period is over, exactly one after it however many frames follow, a fresh warning on a second use that also gets stuck, and none when the skill ends normally. For Exit, leaving with counter at 2 should warn and leaving with it at 1 and no active spin should not. It is also worth checking that isSkillDone becomes true on the same frame as before.

@@ -43,6 +43,16 @@
     private int numberOfAttacks;
 
     /// <summary>
+    /// Seconds past the normal end delay after which a skill that is still running is reported.
+    /// </summary>
+    private const float OverdueEndWarningDelay = 5f;
+
+    /// <summary>
+    /// Limits the overdue warning to one per use of the skill. Enter clears it.
+    /// </summary>
+    private bool hasWarnedAboutOverdueEnd;
+
+    /// <summary>
     /// A new instance is created for each spin, and SetIsPerfomingSpinAttackToFalse stops and
     /// releases it.
     /// </summary>
@@ -193,6 +203,7 @@
         bossPurple.BossCurrentDamage = bossPurpleData.acrobaticsSpinAttackDamage;
         counter = 0;
         numberOfAttacks = 0;
+        hasWarnedAboutOverdueEnd = false;
         bossPurple.HitboxCanDealDamage = false;
         bossPurple.NewAttackWithHitbox = false;
         // Backdating by the cooldown makes the first spin fire after the first-attack delay.
@@ -204,6 +215,12 @@
     public override void Exit()
     {
         base.Exit();
+
+        // A counter of 2 means the spin sound was started and its stop event has not come yet.
+        if (isPerfomingSpinAttack || counter == 2)
+        {
+            Debug.LogWarning("BossPurpleAttack6 was left in the middle of a spin attack: " + DescribeProgress(), bossPurple.gameObject);
+        }
 
         bossPurple.KillCurrentTweenIfNotNull();
 
@@ -245,6 +262,11 @@
             // bouncing.
             isSkillDone = true;
         }
+        else if (numberOfAttacks >= bossPurpleData.acrobaticsNumberOfAttacks)
+        {
+            // All attacks have fired, but something still holds the skill open.
+            WarnOnceIfEndIsOverdue();
+        }
         else if (numberOfAttacks < bossPurpleData.acrobaticsNumberOfAttacks)
         {
             if (Time.time >= lastSpinAttackTime + bossPurpleData.acrobaticsSpinAttackCooldownArray[DataSingleton.BossFightLevel - 1])
@@ -276,6 +298,28 @@
         spinAttackSoundInstance.start();
     }
 
+    private void WarnOnceIfEndIsOverdue()
+    {
+        if (hasWarnedAboutOverdueEnd || Time.time < lastSpinAttackTime + bossPurpleData.acrobaticsDelayAfterLastSpinkAttack + OverdueEndWarningDelay)
+        {
+            return;
+        }
+
+        hasWarnedAboutOverdueEnd = true;
+        Debug.LogWarning("BossPurpleAttack6 should have ended but is still running: " + DescribeProgress(), bossPurple.gameObject);
+    }
+
+    /// <summary>
+    /// Lists what decides the end of the skill, plus which boss it is and where, for the warnings.
+    /// </summary>
+    private string DescribeProgress()
+    {
+        bool isInsideArena = bossPurple.CheckIfVectorIsInsidePurpleArenaBounds(bossPurple.transform.position);
+        return $"spins fired {numberOfAttacks}/{bossPurpleData.acrobaticsNumberOfAttacks}, spin active {isPerfomingSpinAttack}, " +
+            $"inside arena {isInsideArena}, counter {counter}, fight level {DataSingleton.BossFightLevel}, " +
+            $"decoy {bossPurple.isDecoy}, position {bossPurple.transform.position}";
+    }
+
     public void SetIsPerfomingSpinAttackToFalse()
     {
         // The sound is stopped through the same instance that StartSpinAttackSoundEffect created.
